When the underwater room check or the octo mine check fails, the result only says that a condition was false. Each of those conditions bundles several facts, so nobody can tell whether the fog, one camera filter, the blast's place or the knockback distance is at fault. A failure should state what was found, without loosening anything that is checked today.

The underwater test folds three facts into one boolean: fog is on, its mode is ExponentialSquared, and all four audio filters are enabled. Leaving the sector is folded the same way, with fog or any enabled filter failing the check. The octo mine test joins the blast's parent with its position, and the final z with the final x. The assertion library receives only the resulting bool, so it can report nothing beyond expected True, actual False, or the reverse. The values that would explain the failure are lost.

I want the messages to carry the observed state. For the camera, a small local function describes the fog, its mode and each filter by type name, and both the underwater and the clear-weather checks use it. Separating the fog condition from the filter condition also makes the failing line meaningful, while the full description keeps the other half in view even though the first failure stops the test. For the mine, I keep the == comparisons on parent and position and attach text to them. Assert.Equal would print values by itself, but it compares vectors through Equals, which is stricter than Unity's approximate ==, and I don't want a diagnostic change to shift what passes.

Take fog on in the right mode with only the chorus filter left off. The present check fails with a bare False. With the new text it says the filters are not all on underwater, then lists fog True, mode ExponentialSquared, three filters on and AudioChorusFilter off. Or take a player who ends at z -4.2 and x 0 after touching the mine. Today that is again only False, and it looks the same as a sideways drift to x 3. The new message gives z -4.2 against the limit of -5, and the drift has its own message with the limit of 1.

Two missing-object cases deserve care. GetComponent can yield null for a filter, and the present All call would then throw a null reference once it reached that entry. I treat a missing filter as a failed check, and the description prints it as missing. Likewise, if Explode creates no Explosion, reading transform from the search result throws, so I check the result first and say that none was found. The blast may also have no parent, so its message must not read a name from null. The messages are built even when the checks pass, which makes that safety matter on every run.

What has to hold afterwards is that every bound stays as it is: z below -5, absolute x below 1, the same fog mode, all filters on and then all off. The health checks already use Assert.Equal and show both numbers, so they need nothing. I read the player's final position once, so the checks and their texts speak of the same value.

@@ -28,12 +28,22 @@
         var cam = Camera.main;
         var filters = new Behaviour[] { cam.GetComponent<AudioLowPassFilter>(), cam.GetComponent<AudioReverbFilter>(), cam.GetComponent<AudioHighPassFilter>(), cam.GetComponent<AudioChorusFilter>() };
         var room = p.currentRoom;
+        // what a failed check below found, part by part
+        string State() =>
+            $"fog {RenderSettings.fog}, mode {RenderSettings.fogMode}, filters " +
+            string.Join(", ", filters.Select(f => f == null ? "missing" : f.GetType().Name + (f.enabled ? " on" : " off")));
         room.sector.weather = Sector.Weather.Underwater;
         room.SendMessage("OnRoomPreEnter");
-        Assert.True(RenderSettings.fog && RenderSettings.fogMode == FogMode.ExponentialSquared && filters.All(f => f.enabled));
+        Assert.True(RenderSettings.fog && RenderSettings.fogMode == FogMode.ExponentialSquared,
+            "Underwater, the fog is not on as exp²: " + State());
+        Assert.True(filters.All(f => f != null && f.enabled),
+            "Underwater, the filters are not all on: " + State());
         room.sector.weather = Sector.Weather.None;
         room.SendMessage("OnRoomPreEnter");
-        Assert.False(RenderSettings.fog || filters.Any(f => f.enabled));
+        Assert.False(RenderSettings.fog,
+            "Out of the water, the fog is still on: " + State());
+        Assert.False(filters.Any(f => f.enabled),
+            "Out of the water, a filter is still on: " + State());
     }
 
     [Theory] // a hidden wall shows on room entry only with the visor
@@ -127,13 +137,22 @@
             { Box(g, new Vector3(2, 2, 2), true); Add<OctoMine>(g, m => { m.damage = 1; m.explosionPrefab = ExplosionPrefab(); }); }).GetComponent<OctoMine>();
         float health = p.health;
         mine.Explode();
-        var blast = Object.FindObjectOfType<Explosion>().transform;
-        Assert.True(blast.parent == mine.transform.parent && blast.position == mine.transform.position);
+        var explosion = Object.FindObjectOfType<Explosion>();
+        Assert.True(explosion != null, "Explode left no Explosion in the scene");
+        var blast = explosion.transform;
+        Assert.True(blast.parent == mine.transform.parent,
+            "The blast is not beside the mine but under " + (blast.parent == null ? "no parent" : blast.parent.name));
+        Assert.True(blast.position == mine.transform.position,
+            $"The blast is at {blast.position}, the mine at {mine.transform.position}");
         Run(0.2f);
         Assert.Equal(health - 2, p.health);
         mine.transform.position = new Vector3(1.5f, 1, 0);
         Run(0.2f);
         Assert.Equal(health - 3, p.health);
-        Assert.True(p.transform.position.z < -5 && Mathf.Abs(p.transform.position.x) < 1);
+        var end = p.transform.position;
+        Assert.True(end.z < -5,
+            $"The player was knocked back to z {end.z}, not past -5 (x {end.x})");
+        Assert.True(Mathf.Abs(end.x) < 1,
+            $"The player was knocked sideways to x {end.x}, not within 1 of 0 (z {end.z})");
     }
 }
